When the off-screen buffer is repositioned, it is always centred on the scroll position, so half of the spare area lies behind the direction the user is moving. On a long scroll one way, that half is wasted and the buffer runs out sooner than its size requires. Let the owner of a buffer choose, separately for horizontal and vertical, how far the spare area leans to one side. The current scroll position must stay covered whatever value is given. Buffers for which nothing is chosen must be positioned exactly as today.

SetItemOffset decides which part of the document the buffer covers. It takes the surplus, meaning buffer size less screen size, halves it, and subtracts that half from the scroll position on each axis. The result is always symmetric: as much spare area to the left as to the right, and as much above as below. Nothing in the class lets a caller ask for anything else.

That is a sensible default when the next movement is unknown, but it is wasteful when it is known. Take scroll X 1500, a buffer 3000 wide and a screen 1000 wide. The surplus is 2000, ItemOffset.X becomes 500, and the accepted scroll range is 500 to 2500. Someone scrolling steadily right gets 1000 pixels of travel before leaving the range, while the 1000 pixels behind them do nothing. The same happens at scroll X 0, where ItemOffset.X comes out as -1000 and half of the surplus sits at negative coordinates that are probably never scrolled to.

The owner of these buffers calls SetItemOffset to place one and asks isInclusiveScreen whether a scroll position is still covered. When the answer is no, a fresh image is probably needed, so a longer run in the direction of travel should mean fewer redraws with the same memory. I cannot put a number on that from the code alone, and it still has to be checked in use.

I want a per-axis bias that runs from -1 to 1, with zero meaning centred. A positive value moves spare area to the right or downwards, a negative one to the left or upwards. It is a PointF property called OffsetBias, since the class already describes its geometry with the System.Drawing structs and the two axes are usually independent: a vertical list wants a Y bias and no X bias.

I considered having SetItemOffset work out the direction itself by remembering the previous scroll position. That would change placement for every existing caller, and it would guess wrongly after a jump or when a buffer has been idle while another was in use. A caller could also overwrite ItemOffset on the converter after the call, but then it would have to repeat the surplus arithmetic, which needs the screen size held here in a protected field. An explicit setting keeps the arithmetic in one place and the policy with the owner.

The calculation starts from the same integer half as today and takes off a share of it: half minus the truncated product of half and bias. With bias 0 the product is 0 and the part before the scroll position is exactly surplus / 2, so the default placement is the present one to the pixel, odd surpluses included. With bias 0.5 and the figures above, half is 1000, the part before the scroll position is 500, ItemOffset.X becomes 1000 and the range becomes 1000 to 3000. Travel to the right grows from 1000 to 1500 pixels.

The extremes have to keep the current scroll position covered. At bias 1 the part before it is 0, so ItemOffset.X equals the scroll position and the whole surplus lies ahead; the first step back then leaves the range, which is the price of asking for the extreme. At bias -1 the part before it is twice the half, which is 1000 for a surplus of 1001 and so never exceeds the surplus. Any value between lands between those two, so the scroll position always stays inside.

That guarantee fails once the bias goes beyond 1 in either direction, so the setter has to limit it. I prefer clamping to throwing, because a caller may well derive the bias from a scroll distance divided by something, and an overshoot there simply means as far as possible. The same kind of division can yield NaN when both parts are zero. Math.Min and Math.Max would pass NaN through and the cast to int would give a meaningless result, so NaN is treated as zero, which is the natural reading of no movement.

If the buffer is no larger than the screen there is no surplus to lean. I return the plain half in that case, so a zero or negative surplus gives the placement it gives today whatever the bias is. Applying a bias to a negative half would only shove an already undersized buffer around without making it cover more.

Setting the property must not move the buffer at once. The bitmap holds content drawn for the present ItemOffset, and changing the offset beneath it would probably make copies come out displaced. The bias is therefore only stored, and SetItemOffset reads it the next time the buffer is placed. The property comment says so, because a caller might otherwise expect an immediate effect.

The descriptive comments need care as well. The header and SetItemOffset both say that the buffer is centred, which becomes true only for a zero bias, so both have to mention the bias. The constructor sets the field to PointF.Empty explicitly, in line with the other fields initialised there. No existing signature changes, so code that creates a buffer and never touches the new property compiles and is placed as before.

A test should set a screen of 1000 by 1000 and a buffer of 3000 by 3000, put the scroll position at 1500 on both axes, and check ItemOffset for biases 0, 0.5, 1 and -1: 500, 1000, 1500 and -500. It should use different biases on X and Y once, to catch swapped axes. Values of 3 and NaN should read back as 1 and 0. An odd surplus of 1001 should still cover the scroll position at -1, a buffer equal to the screen should give an offset equal to the scroll position for any bias, and changing the bias alone should leave ItemOffset untouched until SetItemOffset runs.

@@ -2,8 +2,9 @@
  * Keeps two off-screen 32-bit ARGB bitmaps of the same size, one for items and one for the panel,
  * from which visible regions are copied to the screen. CreateImage allocates both buffers. Callers
  * draw into them through the Graphics objects from GetItemGraphics and GetPanelGraphics, then copy
- * regions out with DrawPanelImage and DrawDrawItemImage. SetItemOffset centres the buffer on the
- * scroll position held in the shared CoordConverter, and isInclusiveScreen tells whether a scroll
+ * regions out with DrawPanelImage and DrawDrawItemImage. SetItemOffset places the buffer around the
+ * scroll position held in the shared CoordConverter, centred unless OffsetBias leans it towards one
+ * side, and isInclusiveScreen tells whether a scroll
  * position still falls inside what the buffer covers. SetDrawBounds and GetItemImageClipBounds
  * work out which part of the item buffer lies on screen, while Lock and Unlock bracket access to
  * the buffers across threads.
@@ -40,6 +41,8 @@
         protected CoordConverter _coordConv;
         /// <summary>イメージサイズ</summary>
         protected Size _imageSize;
+        /// <summary>バッファ余白の偏り（-1～1、0で中央）</summary>
+        protected PointF _offsetBias;
 
         #endregion
         #region プロパティ
@@ -75,6 +78,20 @@
             // positive screen size.
             get { return _imageSize; }
         }
+        /// <summary>
+        /// バッファ余白の偏りを取得/設定（-1～1、0で中央、正の値で右・下側の余白を広げる）
+        /// </summary>
+        public virtual PointF OffsetBias
+        {
+            get { return _offsetBias; }
+            set
+            {
+                // Only stored here: the buffer holds content drawn for the current ItemOffset, so
+                // the new bias takes effect at the next SetItemOffset. Each axis is limited to
+                // -1 to 1, which keeps the scroll position inside the buffer.
+                _offsetBias = new PointF(LimitBias(value.X), LimitBias(value.Y));
+            }
+        }
 
         #endregion
 
@@ -88,6 +105,8 @@
         {
             _imageSize = Size.Empty;
             _screenSize = Size.Empty;
+            // No bias on either axis: SetItemOffset centres the buffer.
+            _offsetBias = PointF.Empty;
             _itemDrawBounds = Rectangle.Empty;
             _drawBounds = Rectangle.Empty;
             // Both bitmaps stay null until CreateImage runs, so the graphics and draw methods need
@@ -276,13 +295,16 @@
         /// </summary>
         public virtual void SetItemOffset()
         {
-            // Centres the buffer on the scroll position so the surplus is split evenly on both
-            // sides. Example: scroll X 1500, buffer 3000 and screen 1000 give ItemOffset.X = 1500
-            // - 1000 = 500, so isInclusiveScreen accepts scroll X 500 to 2500. An odd surplus is
-            // halved with integer division.
+            // Places the buffer around the scroll position. While OffsetBias is zero the surplus
+            // is split evenly on both sides. Example: scroll X 1500, buffer 3000 and screen 1000
+            // give ItemOffset.X = 1500 - 1000 = 500, so isInclusiveScreen accepts scroll X 500 to
+            // 2500. With OffsetBias.X 0.5 only 500 stays before the scroll position, so
+            // ItemOffset.X is 1000 and the accepted range is 1000 to 3000.
+            int beforeX = GetSurplusBefore(_imageSize.Width - _screenSize.Width, _offsetBias.X);
+            int beforeY = GetSurplusBefore(_imageSize.Height - _screenSize.Height, _offsetBias.Y);
             _coordConv.ItemOffset = new Point(
-                _coordConv.ScrollPos.X - (_imageSize.Width - _screenSize.Width) / 2,
-                _coordConv.ScrollPos.Y - (_imageSize.Height - _screenSize.Height) / 2);
+                _coordConv.ScrollPos.X - beforeX,
+                _coordConv.ScrollPos.Y - beforeY);
         }
 
         /// <summary>
@@ -298,6 +320,38 @@
                 _coordConv.ConvScaleToItemSize(panelSize.Width),
                 _coordConv.ConvScaleToItemSize(panelSize.Height));
             _drawBounds = new RectangleF(0, 0, _itemDrawBounds.Right, _itemDrawBounds.Bottom);
+        }
+
+        /// <summary>
+        /// スクロール位置より手前（左・上側）に置く余白の大きさを返す
+        /// </summary>
+        /// <param name="surplus">バッファとスクリーンのサイズ差</param>
+        /// <param name="bias">余白の偏り（-1～1）</param>
+        /// <returns>手前側の余白</returns>
+        protected virtual int GetSurplusBefore(int surplus, float bias)
+        {
+            // An odd surplus is halved with integer division.
+            int half = surplus / 2;
+            // A buffer no larger than the screen has nothing to lean, so the bias is ignored.
+            if (surplus <= 0)
+            {
+                return half;
+            }
+            // Runs from 0 at bias 1 to twice the half at bias -1, so it never exceeds the surplus.
+            return half - (int)(half * bias);
+        }
+
+        /// <summary>
+        /// 余白の偏りを有効範囲（-1～1）に収める
+        /// </summary>
+        private static float LimitBias(float bias)
+        {
+            // NaN would pass through Math.Min and Math.Max, so it is read as no bias.
+            if (float.IsNaN(bias))
+            {
+                return 0f;
+            }
+            return Math.Max(-1f, Math.Min(1f, bias));
         }
         #endregion
 
